Claiming an achievement only ever advances it by one tier per press. When a player's stat already covers several tiers (for example after levelling far past a level achievement, or collecting a large amount at once), they have to press the claim button again and again, getting a separate reward tip each time, before the row catches up with their real progress. Pressing claim once should collect every tier whose target is already met, up to the row's last tier. The rewards should be credited together and announced in a single reward tip. Rows with only one reachable tier must behave exactly as they do now.

Today the row works one tier at a time. OnEnableData computes AwardNum for the tier stored in Achieve_now column 0, and OnEnableShow decides isCanGet by comparing one stat against column 2 × tier (or against the cubic target for type "5"). GetBT, when isCanGet is true, bumps the tier by one, adds AwardNum to the low part of Perdata[1], queues one "2" tip and refreshes. If the stat already satisfies the next tier, the refreshed row simply shows a claimable button again, and the player has to keep pressing.

The cause is not in GetBT alone. The rule for "is this tier met" only exists inline inside the six branches of OnEnableShow, and the reward rule only exists inline inside OnEnableData, both hard-wired to the tier currently stored. There is nothing that can answer "would tier 3 be met, and what would it pay" without first writing tier 3 into Achieve_now and repainting the whole row.

One tempting way out is to loop in GetBT over the existing single-tier path: bump the tier, call OnEnableUpdate, and repeat while isCanGet stays true. That would work, but it repaints every label on every step, and it would also queue a tip per tier unless I restructure the crediting anyway. It also ties the claim logic to UI state rather than to the data. I prefer to pull the two rules out into small helpers that take the tier as a parameter: one that says whether a given tier is reached, and one that returns the reward for a given tier. OnEnableData and OnEnableShow then use them for the shown tier, and GetBT uses them for the following tiers, so there is exactly one definition of each rule.

The reward helper keeps the existing shape: base from column 3 times the tier squared, and times the tier once more when column 1 is "2". With base 10 and tier 3 that is still 90 for most types and 270 for level achievements. The multiplication order stays base × tier × tier (× tier), so even the integer behaviour on absurd configs is unchanged. AwardNum becomes a single call with the stored tier.

The reach helper mirrors the six branches: "0" reads Perdata[3], "1" Perdata[2], "2" playerLv, "3" Perdata[4], "4" Perdata[5], each against column 2 × tier, and "5" reads Perdata[0] against column 2 × tier³, so column 2 = 100 at tier 2 still needs 800. Any other type returns false, which matches today's behaviour where isCanGet stayed false for unknown types. Because type "2" reads playerLv, it depends on OnEnableData having run; it always has by the time OnEnableShow or GetBT run, since every refresh calls OnEnableData first.

In OnEnableShow, isCanGet is now set once from the helper for the shown tier, and the six inline comparisons disappear from the branches. The branches keep doing what else they did: filling the Tip template, with the type "2" branch still looking up the level name row and type "5" still formatting through FormulaData.NumShow. The explanatory comment above the chain needs rewording, since column 1 now chooses the shown value in the template while the reached-or-not decision lives in the helper; the cubic-target comment moves into the helper with its example.

GetBT keeps its isCanGet gate and the "成就未完成！" tip for the locked case. When the row is claimable, the shown tier is claimed with AwardNum exactly as before, so the first step cannot disagree with what the button showed. Then it walks forward: while the next tier is at most column 4 and the helper says it is reached, its reward is added to a running total and the tier advances. Finally the new tier is written once, the total is credited to Perdata[1], a single "2" tip carries the total, the row refreshes, and the save flag is raised.

A worked example on a level achievement with column 2 = 5, column 3 = 10, column 4 = 5, stored tier 1 and playerLv 12: today one press credits 10 and stores tier 2, the row shows tier 2 (target 10, met) and a second press credits 80 and stores tier 3. With the new code one press credits 10 for tier 1, then tier 2 is checked (10 ≤ 12) and adds 10 × 8 = 80, then tier 3 needs 15 and stops the walk. Tier 3 is stored, 90 is credited, and one tip says 90. The row then shows tier 3 with its mask on.

The single-tier case must be identical. If the shown tier is the only one met, the walk checks the next tier, finds it unmet (or beyond column 4), and stops; the total is AwardNum, the tier goes up by one, one tip with AwardNum is queued. When the shown tier equals column 4, the next tier is past the limit, so the walk never calls the helper, the stored tier becomes column 4 + 1, and OnEnableShow takes the finished branch as it does today. That bound check also matters for level achievements, whose tip indexes PlayerLv_Data by column 2 × tier; the walk never asks for a tier past column 4, and the tip is only built for the tier actually stored.

The currency carry needs attention. Today the low part of "high|low" carries into the high part once, with an if, at 100000000. Summing several tiers makes it more plausible that the low part goes past two carries' worth, so the carry becomes a loop. For "0|99999990" plus 20 it still gives "1|10". For "0|50000000" plus a total of 160000000 the old single carry would leave "1|110000000", a low part over the limit, while the loop gives "2|10000000". The stored shape of Perdata[1] does not change, only the guarantee that the low part ends below 100000000. The comment on the carry is reworded accordingly.

There are a couple of edges I leave as they are. The total is an int, like AwardNum, so a config with huge bases and many tiers could overflow; that risk already exists per tier with the cubic scaling and is probably not reachable with the real tables. playerLv used by the walk comes from the last refresh, exactly as isCanGet does today, so a level gained between refresh and press is picked up on the next refresh, same as now. The AudioID assignment and the locked-case tip stay where they are.

A test should cover a row where the stat spans several tiers: after one press the stored tier, the Perdata[1] value and a single "2" tip with the summed amount should all match the hand-computed values, and the row should show the first unmet tier. It should also pin a row with exactly one reachable tier to today's values, a row whose walk reaches column 4 and flips to the finished tip, a type "5" row to confirm the cubic target in the walk, and a credit that crosses 100000000 more than once.

The names callers rely on do not move. The component is still added by type and keeps its Unity messages, Start still wires the GetBT button, and no child path changes, so the prefab setup that attaches PerAchieve for "AllAchieve" needs nothing new.

@@ -69,19 +69,60 @@
                 playerLv = i;
             }
         }
+        AwardNum = TierAward(int.Parse(MainLoad.Achieve_now[int.Parse(name)][0]));
+        
+    }
+
+    /// <summary>
+    /// Reward for the given tier of this row, using the base in column 3.
+    /// </summary>
+    int TierAward(int tier)
+    {
         // Type "2" scales the base reward by the cube of the tier, and all other types by its
         // square. With base 10 and tier 3, that gives 270 versus 90.
+        int award = int.Parse(MainLoad.Achieve_All[int.Parse(name)][3]) * tier * tier;
         if (MainLoad.Achieve_All[int.Parse(name)][1] == "2")
         {
-            AwardNum = int.Parse(MainLoad.Achieve_All[int.Parse(name)][3]) * int.Parse(MainLoad.Achieve_now[int.Parse(name)][0])
-                * int.Parse(MainLoad.Achieve_now[int.Parse(name)][0]) * int.Parse(MainLoad.Achieve_now[int.Parse(name)][0]);
-        }
-        else
-        {
-            AwardNum = int.Parse(MainLoad.Achieve_All[int.Parse(name)][3]) * int.Parse(MainLoad.Achieve_now[int.Parse(name)][0])
-                * int.Parse(MainLoad.Achieve_now[int.Parse(name)][0]);
-        }
-        
+            award *= tier;
+        }
+        return award;
+    }
+
+    /// <summary>
+    /// Whether the stat picked by column 1 meets the target of the given tier. Type "2" reads
+    /// playerLv, so OnEnableData must have run first. Any other type is never reached.
+    /// </summary>
+    bool IsTierReached(int tier)
+    {
+        string type = MainLoad.Achieve_All[int.Parse(name)][1];
+        int target = int.Parse(MainLoad.Achieve_All[int.Parse(name)][2]) * tier;
+        if (type == "0")
+        {
+            return int.Parse(MainLoad.Perdata[3]) >= target;
+        }
+        else if (type == "1")
+        {
+            return int.Parse(MainLoad.Perdata[2]) >= target;
+        }
+        else if (type == "2")
+        {
+            return playerLv >= target;
+        }
+        else if (type == "3")
+        {
+            return int.Parse(MainLoad.Perdata[4]) >= target;
+        }
+        else if (type == "4")
+        {
+            return int.Parse(MainLoad.Perdata[5]) >= target;
+        }
+        else if (type == "5")
+        {
+            // The target grows with the cube of the tier. With column 2 = 100 and tier 2,
+            // Perdata[0] must reach 800.
+            return int.Parse(MainLoad.Perdata[0]) >= target * tier * tier;
+        }
+        return false;
     }
 
     void OnEnableShow()
@@ -90,37 +131,26 @@
         // tier 6 with column 4 = 5, the else branch shows only the finished tip.
         if (int.Parse(MainLoad.Achieve_now[int.Parse(name)][0]) <= int.Parse(MainLoad.Achieve_All[int.Parse(name)][4]))
         {
-            isCanGet = false;
-            // Column 1 picks the stat compared against column 2 × tier: "0" uses Perdata[3], "1"
-            // Perdata[2], "2" playerLv, "3" Perdata[4], "4" Perdata[5], and "5" Perdata[0] with
-            // cubic scaling. In the template from column 0, '@' becomes the current value and '#'
-            // the target. Any other type leaves isCanGet false and Tip untouched.
+            // IsTierReached decides whether the shown tier is met. Column 1 also picks the value
+            // shown in the tip: "0" uses Perdata[3], "1" Perdata[2], "2" playerLv, "3" Perdata[4],
+            // "4" Perdata[5], and "5" Perdata[0] with cubic scaling. In the template from column 0,
+            // '@' becomes the current value and '#' the target. Any other type leaves isCanGet
+            // false and Tip untouched.
+            isCanGet = IsTierReached(int.Parse(MainLoad.Achieve_now[int.Parse(name)][0]));
             if (MainLoad.Achieve_All[int.Parse(name)][1] == "0")
             {
-                if (int.Parse(MainLoad.Perdata[3]) >= int.Parse(MainLoad.Achieve_All[int.Parse(name)][2]) * int.Parse(MainLoad.Achieve_now[int.Parse(name)][0]))
-                {
-                    isCanGet = true;
-                }
                 transform.Find("Tip").GetComponent<UnityEngine.UI.Text>().text = MainLoad.Achieve_All[int.Parse(name)][0]
                     .Replace("@", MainLoad.Perdata[3])
                     .Replace("#", (int.Parse(MainLoad.Achieve_All[int.Parse(name)][2]) * int.Parse(MainLoad.Achieve_now[int.Parse(name)][0])).ToString());
             }
             else if (MainLoad.Achieve_All[int.Parse(name)][1] == "1")
             {
-                if (int.Parse(MainLoad.Perdata[2]) >= int.Parse(MainLoad.Achieve_All[int.Parse(name)][2]) * int.Parse(MainLoad.Achieve_now[int.Parse(name)][0]))
-                {
-                    isCanGet = true;
-                }
                 transform.Find("Tip").GetComponent<UnityEngine.UI.Text>().text = MainLoad.Achieve_All[int.Parse(name)][0]
                     .Replace("@", MainLoad.Perdata[2])
                     .Replace("#", (int.Parse(MainLoad.Achieve_All[int.Parse(name)][2]) * int.Parse(MainLoad.Achieve_now[int.Parse(name)][0])).ToString());
             }
             else if (MainLoad.Achieve_All[int.Parse(name)][1] == "2")
             {
-                if (playerLv >= int.Parse(MainLoad.Achieve_All[int.Parse(name)][2]) * int.Parse(MainLoad.Achieve_now[int.Parse(name)][0]))
-                {
-                    isCanGet = true;
-                }
                 // Level achievements show the name (column 0) of the required level row, so column
                 // 2 × tier must be a valid PlayerLv_Data index.
                 transform.Find("Tip").GetComponent<UnityEngine.UI.Text>().text = MainLoad.Achieve_All[int.Parse(name)][0].Replace("#", MainLoad.PlayerLv_Data[int.Parse(MainLoad.Achieve_All[int.Parse(name)][2])
@@ -128,33 +158,18 @@
             }
             else if (MainLoad.Achieve_All[int.Parse(name)][1] == "3")
             {
-                if (int.Parse(MainLoad.Perdata[4]) >= int.Parse(MainLoad.Achieve_All[int.Parse(name)][2]) * int.Parse(MainLoad.Achieve_now[int.Parse(name)][0]))
-                {
-                    isCanGet = true;
-                }
                 transform.Find("Tip").GetComponent<UnityEngine.UI.Text>().text = MainLoad.Achieve_All[int.Parse(name)][0]
                     .Replace("@", MainLoad.Perdata[4])
                     .Replace("#", (int.Parse(MainLoad.Achieve_All[int.Parse(name)][2]) * int.Parse(MainLoad.Achieve_now[int.Parse(name)][0])).ToString());
             }
             else if (MainLoad.Achieve_All[int.Parse(name)][1] == "4")
             {
-                if (int.Parse(MainLoad.Perdata[5]) >= int.Parse(MainLoad.Achieve_All[int.Parse(name)][2]) * int.Parse(MainLoad.Achieve_now[int.Parse(name)][0]))
-                {
-                    isCanGet = true;
-                }
                 transform.Find("Tip").GetComponent<UnityEngine.UI.Text>().text = MainLoad.Achieve_All[int.Parse(name)][0]
                     .Replace("@", MainLoad.Perdata[5])
                     .Replace("#", (int.Parse(MainLoad.Achieve_All[int.Parse(name)][2]) * int.Parse(MainLoad.Achieve_now[int.Parse(name)][0])).ToString());
             }
             else if (MainLoad.Achieve_All[int.Parse(name)][1] == "5")
             {
-                // The target grows with the cube of the tier. With column 2 = 100 and tier 2,
-                // Perdata[0] must reach 800.
-                if (int.Parse(MainLoad.Perdata[0]) >= int.Parse(MainLoad.Achieve_All[int.Parse(name)][2]) * int.Parse(MainLoad.Achieve_now[int.Parse(name)][0])
-                    * int.Parse(MainLoad.Achieve_now[int.Parse(name)][0]) * int.Parse(MainLoad.Achieve_now[int.Parse(name)][0]))
-                {
-                    isCanGet = true;
-                }
                 transform.Find("Tip").GetComponent<UnityEngine.UI.Text>().text = MainLoad.Achieve_All[int.Parse(name)][0]
                     .Replace("@", FormulaData.NumShow(0, int.Parse(MainLoad.Perdata[0]),1))
                     .Replace("#", FormulaData.NumShow(0,int.Parse(MainLoad.Achieve_All[int.Parse(name)][2]) * int.Parse(MainLoad.Achieve_now[int.Parse(name)][0])
@@ -192,22 +207,32 @@
     {
         if (isCanGet)
         {
-            // Raising the tier moves the next refresh to a higher target and reward. AwardNum
-            // still holds the value for the tier being claimed, so the credit below uses the right
-            // amount.
-            MainLoad.Achieve_now[int.Parse(name)][0] = (int.Parse(MainLoad.Achieve_now[int.Parse(name)][0]) + 1).ToString();
-            // Perdata[1] is stored as "high|low", and the reward is added to the low part.
-            MainLoad.Perdata[1] = MainLoad.Perdata[1].Split('|')[0] + "|" + (int.Parse(MainLoad.Perdata[1].Split('|')[1]) + AwardNum).ToString();
-            // The low part carries once into the high part at 100000000: "0|99999990" plus 20
+            // The shown tier is claimed first with AwardNum from the last refresh. Every following
+            // tier up to column 4 whose target is already met is claimed in the same press. With
+            // column 2 = 5, tier 1 and playerLv 12 on a level achievement, tiers 1 and 2 are
+            // claimed and tier 3 (target 15) is shown next.
+            int tier = int.Parse(MainLoad.Achieve_now[int.Parse(name)][0]);
+            int maxTier = int.Parse(MainLoad.Achieve_All[int.Parse(name)][4]);
+            int total = AwardNum;
+            tier++;
+            while (tier <= maxTier && IsTierReached(tier))
+            {
+                total += TierAward(tier);
+                tier++;
+            }
+            MainLoad.Achieve_now[int.Parse(name)][0] = tier.ToString();
+            // Perdata[1] is stored as "high|low", and the summed reward is added to the low part.
+            MainLoad.Perdata[1] = MainLoad.Perdata[1].Split('|')[0] + "|" + (int.Parse(MainLoad.Perdata[1].Split('|')[1]) + total).ToString();
+            // The low part carries into the high part for every 100000000: "0|99999990" plus 20
             // becomes "0|100000010" and then "1|10".
-            if (int.Parse(MainLoad.Perdata[1].Split('|')[1])>=100000000)
+            while (int.Parse(MainLoad.Perdata[1].Split('|')[1])>=100000000)
             {
                 MainLoad.Perdata[1] = (int.Parse(MainLoad.Perdata[1].Split('|')[0])+1).ToString() + "|"
                     + (int.Parse(MainLoad.Perdata[1].Split('|')[1]) - 100000000).ToString();
             }
-            // A TipShow entry of type "2" carries a reward amount, while type "1" below carries a
-            // text message.
-            MainLoad.TipShow.Add(new List<string> { "2", AwardNum.ToString() });
+            // A TipShow entry of type "2" carries a reward amount, here the total of all claimed
+            // tiers, while type "1" below carries a text message.
+            MainLoad.TipShow.Add(new List<string> { "2", total.ToString() });
             OnEnableUpdate();
             MainLoad.isSaveData = true;
         }
